A thrown bug currently stays visible until its lifetime timer runs out, wherever it is by then. When the target stands close, bugs fly straight through it, carry on out the other side and disappear in empty air, which makes the attack look as if it never lands. Designers should be able to set, on the attacker component, how near a bug must come to the target point before it disappears early. Fast bugs or long frames must not let it slip past unnoticed. The timer still applies to bugs that never get there, and with the option left unset everything behaves as it does today.

The lifetime of a flying bug is decided in one place today, at the end of `updateAttack`. The only condition there is `AttackParam.Timer.checkUpdate()`, and until it is true the bug keeps its place in the air. Nothing compares the bug's position with `TargetPos`, so reaching the target has no effect. `VanishTimeSec` is a plain number of seconds, and it suits only one throwing distance.

A simple case shows the effect. Take a bug moving at 2.5 units per second, ignore gravity, and put the target point 1.0 unit ahead. It gets there after 0.4 seconds, but with the component's `VanishTimeSec` of 0.7 it flies for about 1.75 units and disappears roughly 0.75 units past the target. Shortening the timer would hide that, but it would also cut off throws at a target further away, which need the full time. The two conditions have to be separate.

I therefore add a distance, `ArriveDistance`, next to the timing value on the component, and copy it into each bug's `AttackParam` along with the others when the pool is built. That follows the way the file already passes tuning values along, so it has the same limit: changing it later does not reach bugs that already exist. I keep the check itself in `GravityParam`, because the target point and the other flight numbers live there, and `updateAttack` only has to ask the question.

The default is zero in both places, and zero or less means the check is off. `isArrived` then returns false at once, the combined condition reduces to the timer, and a bug flies exactly as long as it does now. This matters because `Em5540Think` and `Em5552` both hold one of these components, and a sequence track calls `setAttackBug` with its own number of bugs. None of them should look different until somebody sets a distance. Data saved before the field existed probably loads with the zero default, which is worth checking once in the editor.

The obvious test is the distance from the new position to `TargetPos`, but it only looks at where a frame ends. Say a frame takes 0.1 seconds: at 2.5 units per second the bug moves 0.25. If it starts 0.12 in front of the point, it finishes 0.13 behind it. With a distance of 0.1, both ends are too far away and the bug would slip through. So I remember the position before the move and measure from the closest point on the stretch covered during that frame.

In numbers, the move is 0.25 along one axis and the vector to the target is 0.12. The dot product is 0.03 and the squared length of the move is 0.0625, so `rate` becomes 0.48. The closest point then lies on the target itself, the remaining difference is zero, and the bug counts as arrived. `rate` is held between 0 and 1, so a target behind the start or beyond the end of the step is measured from that end. In the first example, with a distance of 0.2 at 60 frames per second, the bug has to cover 0.8 units and is hidden on the 20th frame instead of after 0.7 seconds.

A frame with no movement needs care. If `Application.ElapsedSecond` is zero, or the velocity happens to be zero, the squared length of the move is zero and dividing by it would give an unusable value. In that case `rate` stays at zero and the test becomes the plain distance from the current position. I compare squares throughout, so no square root is needed, and I compute the dot product from the components instead of depending on a maths helper this code does not already use.

I leave the timer first in the condition, so `checkUpdate` is still called once in every `updateAttack`, as it is now. Hiding goes through the same `Util.setActive(Obj, false)`, so an early arrival returns the bug to the pool just as an expired timer does. The difference is that its timer may still be running when the bug is thrown again. Calling `set` on a running `TinyTimer` probably restarts it, but that still has to be checked. It also means that bugs from one throw can disappear on different frames, so anything that assumes they vanish together needs a look once a distance is in use.

There are limits I accept. A bug that starts within the distance disappears in its first update, which fits the meaning of the setting but argues against large values. Gravity and scatter can also carry a bug past the point outside a very small distance, and then the timer ends the flight as before. I don't steer the bug to force a hit, since that would change the flight itself.

Tests should pin down that a zero distance never reports arrival, even when the bug sits exactly on the point. They should also cover a step that ends inside the distance, one that crosses the point with both ends outside, one that passes too far to the side, and a step of zero length. The comment at the top of the file says the timer alone hides a bug, so it has to mention arrival too.

@@ -5,7 +5,8 @@
  * Em5540FollowGroupUpdater moves every visible bug each frame and copies the poses in late update.
  * That updater switches itself off once no bug is visible, and setAttackBug switches it back on
  * before launching hidden bugs. Each launched bug flies with an initial push and growing downward
- * pull, turns toward the target, and hides itself when its timer runs out.
+ * pull, turns toward the target, and hides itself when its timer runs out or, if an arrival
+ * distance is set, as soon as it comes that close to the target point.
  */
 using app.AI;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         private float SnapAddGravityPower = 0.3f;
         [DataMember]
         private float VanishTimeSec = 0.7f;
+        /// <summary>
+        /// A bug that comes within this distance of its target point is hidden before its timer
+        /// runs out. Zero or less turns this off, so that only the timer hides bugs. Like the
+        /// values above, it is copied into each bug when the pool is built.
+        /// </summary>
+        [DataMember]
+        private float ArriveDistance = 0.0f;
 
         private List<AttackerInfo> AttackBugList = new List<AttackerInfo>();
 
@@ -55,6 +63,7 @@
             public float AddGravityPower = 0.6f;
 
             public float VanishTimeSec = 1.0f;
+            public float ArriveDistance = 0.0f;
 
             public TinyTimer Timer = new TinyTimer();
             public vec3 TargetPos;
@@ -100,6 +109,42 @@
                 MoveForce += Gravity;
                 Gravity += new vec3(0.0f, -AddGravityPower * Application.ElapsedSecond, 0.0f);
             }
+
+            /// <summary>
+            /// Tells whether the move from prevPos to nowPos came within ArriveDistance of
+            /// TargetPos. The whole stretch is tested, not just its end, so a long frame cannot
+            /// carry a bug past the point unnoticed. Always false when ArriveDistance is zero or
+            /// less.
+            /// </summary>
+            public bool isArrived(vec3 prevPos, vec3 nowPos)
+            {
+                if (ArriveDistance <= 0.0f)
+                    return false;
+
+                vec3 move = nowPos - prevPos;
+                vec3 toTarget = TargetPos - prevPos;
+
+                // rate is where on the move the closest point lies, from 0 (start) to 1 (end).
+                // Without any movement it stays at the start.
+                float rate = 0.0f;
+                float moveSq = dotVec(move, move);
+                if (moveSq > 0.0f)
+                {
+                    rate = dotVec(toTarget, move) / moveSq;
+                    if (rate < 0.0f)
+                        rate = 0.0f;
+                    else if (rate > 1.0f)
+                        rate = 1.0f;
+                }
+
+                vec3 diff = toTarget - move * rate;
+                return dotVec(diff, diff) <= ArriveDistance * ArriveDistance;
+            }
+
+            private static float dotVec(vec3 a, vec3 b)
+            {
+                return a.x * b.x + a.y * b.y + a.z * b.z;
+            }
         }
 
         public class AttackerInfo
@@ -137,6 +182,7 @@
                 // velocity change shows up from the next frame.
                 vec3 pos = Obj.Transform.Position;
                 Quaternion rot = Obj.Transform.Rotation;
+                vec3 prevPos = pos;
                 pos += (AttackParam.MoveForce * Application.ElapsedSecond);
                 Obj.Transform.Position = pos;
 
@@ -154,9 +200,10 @@
                 float t = SnapRotSpeed * Application.ElapsedSecond;
                 Obj.Transform.Rotation = quaternion.lerp(rot, MathEx.getRotation(mtxRotEm), t); 
 
-                // When the lifetime timer expires the bug is hidden, which returns it to the pool
-                // because setAttackBug and the updater treat Draw as "in flight".
-                if (AttackParam.Timer.checkUpdate())
+                // When the lifetime timer expires or the bug arrives at the target point it is
+                // hidden, which returns it to the pool because setAttackBug and the updater treat
+                // Draw as "in flight". The timer comes first so that it advances on every call.
+                if (AttackParam.Timer.checkUpdate() || AttackParam.isArrived(prevPos, pos))
                 {
                     Util.setActive(Obj, false);
                 }
@@ -252,6 +299,7 @@
                 inf.AttackParam.ForcePower = SnapForcePower;
                 inf.AttackParam.AddGravityPower = SnapAddGravityPower;
                 inf.AttackParam.VanishTimeSec = VanishTimeSec;
+                inf.AttackParam.ArriveDistance = ArriveDistance;
                 AttackBugList.Add(inf);
             }
 
